Mission judging goes wrong for some stage set-ups. When a stage sets both a time limit and a distance limit, the time limit is judged backwards: running out of time counts as success. When both missions count the same thing with different goals, the second stops being tracked once the first succeeds. An empty mission slot can also be judged and counted as a success.

Each mission should be judged by its own type's rule and followed until it is settled, and empty slots should never count. Labels should be current before a round clears. Ordinary stages must give the same results as today.

The mission rules assume that a stage has at most one limit mission, that its two missions have different types, and that an empty slot stays out of the way. Nothing in the judging code enforces any of this. Where an assumption fails the result is a wrong verdict rather than an error, so a badly matched stage row would simply play wrong.

The clearest fault is in Check_Mission. When a limit type is set, it computes one index: the time-limit slot, or the distance-limit slot if that type is also present. Only the slot equal to that index gets the reversed rule, where staying below the goal is success. The other slot goes through the ordinary rule, where reaching the goal is success. With both limit types set, the time limit is that other slot.

Take a time goal of 90 and a distance limit of 5000, with TIME at 90.2 and the distance count at 3000. Today the time slot passes the ordinary test because 90 <= 90.2, so it becomes SUCCESS. The distance slot is below its goal and is also SUCCESS. Check_MissionResult then sees two successes, and with more than 2 stars the round moves to GAME_CLEAR because the player ran out of time. If the game instead ends at TIME 50, the time mission becomes FAIL although the limit was kept.

The cause is that the rule depends on which slot was picked, while it really belongs to the mission's type. I therefore want the loop to ask each slot what type it holds. A limit type fails when its count has reached the goal and succeeds otherwise; any other type succeeds when its goal is reached. With the same numbers, the time slot becomes FAIL at 90.2 and the distance slot SUCCESS, so there is no clear. At TIME 50 on game end both succeed.

I could keep the two large branches and add a second index for the case where both limits are set. That would fix the example, but the judging would stay written out three times with a special case on top. The branches really differ in one respect: whether a mission whose goal is not reached fails now or stays open. A single boolean expresses that. It is true when the game has ended or when either limit type is set, and one loop can serve every set-up.

Timing has to survive the rewrite. With a wall goal of 30 and a time limit, reaching 30 walls settles both missions at once today, and that early settlement is how the limit gets confirmed. The boolean keeps it, because any set limit makes it true. Without a limit, an unreached mission still waits for the end of the game before it can fail. For one limit plus one ordinary mission the comparisons are the same as now, including equality, where a limit that exactly meets its goal fails.

The second fault is in Update_Mission_Other. It looks up a slot with Index_Mission, which returns the first match, and does nothing if that slot has left PLAY. Suppose both slots hold S_WALL, with goals of 30 and 50. At 30 walls the first becomes SUCCESS. From then on every call finds that same settled slot and stops, so the second label never moves, and 50 walls trigger no check. The second mission is only judged when something else calls Check_Mission, such as the end of the game.

Walking both slots and acting on each one that matches the type and is still in PLAY fixes this. At 30 walls the first slot settles and the second shows 30 of 50; at 50 the second settles too, and the clear condition is evaluated at that moment. The Check_Set_Mission test must stay in front of the loop, since it is what returns false when the mission array is null, and counting calls reach this method regardless of mode. game_combo, for instance, calls it directly with S_COMBO.

Calling Check_Mission from inside that loop would be a trap. If a count jumps past both goals in one step, the first pass settles both slots, and the second is then no longer in PLAY and keeps an old label. So I remember that some goal was reached, write every label first, and settle once after the loop. This reverses the present order, where settling comes before the label is written, and any transition to GAME_CLEAR now starts with the final text already in place. I see no reason for anything to depend on the older order.

Update_MissionTime carries its own copy of the same steps and would keep the first-match problem for two time limits. I leave it the job of adding to TIME, once per call, and let the shared step compare and label. Adding once matters, because two time limits read a single count and must not make the clock run twice as fast. Checking only the first time-limit slot for PLAY is enough, since any check with a limit set settles all open missions together. The present judging already reads the time mission's count through Util.Index_Mission, so the shared step should be reading the same TIME value.

One detail of the time label is easy to lose: while running, it passes 0 as the last argument of Get_MissionSub, whereas the distance limit passes its goal. I don't know whether that argument affects the text for a time mission, so the shared step gets a separate branch that keeps 0. The starting labels already pass the goal twice for both limit types, in two identical branches, and these can become one under the same question of whether the type is a limit.

The third fault concerns empty slots. In the limit branch, Check_Mission tests only the state, so an S_NULL slot left in PLAY is judged like any other. Its goal is normally 0, which any count from 0 up satisfies, provided the lookup for S_NULL gives a usable index. That slot becomes SUCCESS, and Check_MissionResult asks for only one success when an empty slot exists, so a failed time limit could still clear the stage. Whether Set_Data resets the state still has to be checked, but the verdict should not hang on that.

I considered giving empty slots a neutral state during set-up, but I don't know that MISSION_STATE has one, and set-up writes PLAY only to slots with a real mission. Ignoring them by type is sturdier. The play test, the result marks and the result count all skip S_NULL, and Check_MissionResult then requires at least one set mission and a success for every set one. One mission still needs one success and two still need two, while a stage with no missions can never report success from a leftover state.

Tests should pin down both limits together, once with time expiring first and once with the game ending below both goals. They should also cover two wall missions of 30 and 50, where the second succeeds at 50 during play, and a single jump past both goals that leaves both labels at their caps. A time limit paired with an empty slot whose state is PLAY should fail on expiry and report no success. The existing pairing of a trap goal with a coin goal should behave exactly as before, as should a distance limit with a coin goal. One more case should hold two time limits and confirm that TIME grows at the usual rate.

@@ -3,9 +3,10 @@
  * missions, server-bought shop items and fever. Update then drains fever every frame and, in
  * NORMAL and ENDLESS modes, advances distance, the time mission and the score display on a frame
  * cycle. Hit reports from Set_GameScore, Get_Coin and Get_Orb go through Plus_Count, and each
- * count change re-checks the mission tied to it; a reached or expired goal runs Check_Mission,
- * which marks results and may move the game to GAME_CLEAR. Init_Game must run before any count is
- * added, because Plus_Count indexes game_count without a null check.
+ * count change re-checks every mission tied to it; a reached or expired goal runs Check_Mission,
+ * which judges each mission by the rule of its own type, marks results and may move the game to
+ * GAME_CLEAR. Init_Game must run before any count is added, because Plus_Count indexes game_count
+ * without a null check.
  */
 using UnityEngine;
 
@@ -338,8 +339,7 @@
     //설정된 미션에 있나 체크
     public bool Check_Set_Mission(MISSION_TYPE _mission)
     {
-        // Also returns true for S_NULL whenever either slot is empty, which Check_MissionResult
-        // relies on.
+        // Also returns true for S_NULL whenever either slot is empty.
         if (BaseGame.mission == null)
             return false;
         if ((BaseGame.mission[0].type == _mission ) || (BaseGame.mission[1].type == _mission ))
@@ -360,6 +360,24 @@
             }
         }
         return _index;
+    }
+    //제한 미션(시간, 거리)인지 체크
+    bool Is_LimitMission(MISSION_TYPE _type)
+    {
+        // A limit mission is lost by reaching its goal; every other type is won by reaching it.
+        return _type == MISSION_TYPE.S_TIME_LIMITE || _type == MISSION_TYPE.S_DISTANCE_LIMITE;
+    }
+    //진행중인 미션인지 체크
+    bool Is_PlayMission(int _index)
+    {
+        // An empty slot is never in play, whatever state it carries.
+        return BaseGame.mission[_index].type != MISSION_TYPE.S_NULL
+            && BaseGame.mission[_index].state == MISSION_STATE.PLAY;
+    }
+    //미션 목표에 도달했는지 체크
+    bool Is_GoalMission(int _index)
+    {
+        return BaseGame.mission[_index].type_goal <= BaseGame.game_count[Util.Index_Mission(BaseGame.mission[_index].type)];
     }
     //미션 텍스트화면 세팅
     void Set_mission_pos(Missions[] _mission)
@@ -426,14 +444,9 @@
                 BaseGame.mission[i].title.text = Text_Game.Get_MissionTitle(BaseGame.mission[i].type);
                 // Limit missions start by showing the full goal as what remains; other missions
                 // start at 0 out of the goal.
-                if (BaseGame.mission[i].type == MISSION_TYPE.S_TIME_LIMITE)
+                if (Is_LimitMission(BaseGame.mission[i].type))
                 {
                     BaseGame.mission[i].label.text = Util_Game.Get_MissionSub(BaseGame.mission[i].type, BaseGame.mission[i].type_goal, 
-                                                                            BaseGame.mission[i].type_goal);
-                }
-                else if (BaseGame.mission[i].type == MISSION_TYPE.S_DISTANCE_LIMITE)
-                {
-                    BaseGame.mission[i].label.text = Util_Game.Get_MissionSub(BaseGame.mission[i].type, BaseGame.mission[i].type_goal,
                                                                             BaseGame.mission[i].type_goal);
                 }
                 else
@@ -456,31 +469,26 @@
                 // Runs on 3 of every 9 frames. At a steady 60 fps each call adds 3/60 = 0.05, so
                 // 20 calls add about 1.0 per second.
                 Plus_Count(MCOUNT_TYPE.TIME, Time.deltaTime * 3f);
-                // The TIME count read here is the one added to just above.
-                float _timeF = BaseGame.mission[_index].type_goal - BaseGame.game_count[(int)MCOUNT_TYPE.TIME];
-
-                // Remaining time is clamped to 0 for display once the goal is passed, and
-                // Check_Mission settles the missions at that moment.
-                if(_timeF <= 0)
-                {
-                    _timeF = 0;
-                    Check_Mission(false);
-                }
-                BaseGame.mission[_index].label.text = Util_Game.Get_MissionSub(BaseGame.mission[_index].type, _timeF, 0);
+                // Added once even when both slots hold a time limit, because they share the count;
+                // the call below checks each of them against it.
+                Update_Mission_Other(MISSION_TYPE.S_TIME_LIMITE);
             }
         }
     }
     /// <summary>
-    /// Shared progress step for count-based missions. It runs only when the type is set and still
-    /// in PLAY, reads the count slot that Util.Index_Mission gives for the type, settles the
-    /// missions once the goal is reached, and rewrites the label.
+    /// Shared progress step for all missions. For every slot that holds the type and is still in
+    /// PLAY it reads the count slot that Util.Index_Mission gives for the type and rewrites the
+    /// label; once any of their goals is reached it then settles the missions.
     /// </summary>
     public void Update_Mission_Other(MISSION_TYPE _type)
     {
-        if (Check_Set_Mission(_type))
-        {
-            int _index = Index_Mission(_type);
-            if (BaseGame.mission[_index].state == MISSION_STATE.PLAY)
+        if (!Check_Set_Mission(_type))
+            return;
+
+        bool _isgoal = false;
+        for (int _index = 0; _index < 2; _index++)
+        {
+            if (BaseGame.mission[_index].type == _type && Is_PlayMission(_index))
             {
                 // Example: a wall goal of 30 with a count of 32 gives a remaining value of -2,
                 // which is clamped to 0 and triggers Check_Mission. The shown progress is capped
@@ -493,12 +501,15 @@
                 if (_count <= 0)
                 {
                     _count = 0;
-                    Check_Mission(false);
-                }
-
-                // Distance-limit missions show what remains; all other types show progress toward
-                // the goal.
-                if (_type == MISSION_TYPE.S_DISTANCE_LIMITE)
+                    _isgoal = true;
+                }
+
+                // Limit missions show what remains; all other types show progress toward the goal.
+                if (_type == MISSION_TYPE.S_TIME_LIMITE)
+                {
+                    BaseGame.mission[_index].label.text = Util_Game.Get_MissionSub(BaseGame.mission[_index].type, _count, 0);
+                }
+                else if (_type == MISSION_TYPE.S_DISTANCE_LIMITE)
                 {
                     BaseGame.mission[_index].label.text = Util_Game.Get_MissionSub(BaseGame.mission[_index].type, _count,
                                                                             BaseGame.mission[_index].type_goal);
@@ -510,72 +521,38 @@
                 }
             }
         }
+
+        // Settled only after both labels are written, because a settled slot leaves PLAY and would
+        // be skipped above.
+        if (_isgoal)
+            Check_Mission(false);
     }
 
     //미션 체크하기
     public void Check_Mission(bool _isgameend) //false->게임중,  true->게임 ended
     {
-        // When a limit mission is set, every mission still in PLAY is settled on this call,
-        // whether or not the game has ended.
-        if (Check_Set_Mission(MISSION_TYPE.S_TIME_LIMITE) || Check_Set_Mission(MISSION_TYPE.S_DISTANCE_LIMITE))//시간 or 거리 제한에 따른 미션
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                if (BaseGame.mission[i].state == MISSION_STATE.PLAY)
-                {
-                    // If both limit types were set, the distance-limit slot wins as the one judged
-                    // by the reversed rule.
-                    int index = Index_Mission(MISSION_TYPE.S_TIME_LIMITE);
-                    if (Check_Set_Mission(MISSION_TYPE.S_DISTANCE_LIMITE))
-                        index = Index_Mission(MISSION_TYPE.S_DISTANCE_LIMITE);
-                    if (i == index)
-                    {
-                        // The limit mission succeeds only while its count is still below the goal.
-                        // Example: goal 90 with TIME at 90.2 is a FAIL, and TIME at 50 is a
-                        // SUCCESS.
-                        if (BaseGame.mission[i].type_goal > BaseGame.game_count[Util.Index_Mission(BaseGame.mission[i].type)])
-                        {
-                            Set_MissionState(i, MISSION_STATE.SUCCESS);
-                        }
-                        else
-                        {
-                            Set_MissionState(i, MISSION_STATE.FAIL);
-                        }
-                    }
-                    else
-                    {
-                        // The other mission succeeds only if its count has reached the goal at
-                        // this moment; otherwise it fails right away.
-                        if (BaseGame.mission[i].type_goal <= BaseGame.game_count[Util.Index_Mission(BaseGame.mission[i].type)])
-                        {
-                            Set_MissionState(i, MISSION_STATE.SUCCESS);
-                        }
-                        else
-                        {
-                            Set_MissionState(i, MISSION_STATE.FAIL);
-                        }
-                    }
-                }
-            }
-        }
-        else//일반 미션
-        {
-            // Without a limit mission, a mission is marked SUCCESS as soon as its goal is reached,
-            // but it can only become FAIL when the game ends.
-            for (int i = 0; i < 2; i++)
-            {
-                if (BaseGame.mission[i].type != MISSION_TYPE.S_NULL 
-                    && BaseGame.mission[i].state == MISSION_STATE.PLAY)
-                {
-                    if (BaseGame.mission[i].type_goal <= BaseGame.game_count[Util.Index_Mission(BaseGame.mission[i].type)])
-                    {
-                        Set_MissionState(i, MISSION_STATE.SUCCESS);
-                    }
-                    else if (_isgameend)
-                    {
-                        Set_MissionState(i, MISSION_STATE.FAIL);
-                    }
-                }
+        // When the game has ended or a limit mission is set, every mission still in PLAY is
+        // settled on this call. Otherwise a mission whose goal is not reached stays in PLAY.
+        bool _issettle = _isgameend
+            || Check_Set_Mission(MISSION_TYPE.S_TIME_LIMITE) || Check_Set_Mission(MISSION_TYPE.S_DISTANCE_LIMITE);//시간 or 거리 제한에 따른 미션
+        for (int i = 0; i < 2; i++)
+        {
+            if (!Is_PlayMission(i))
+                continue;
+
+            if (Is_LimitMission(BaseGame.mission[i].type))
+            {
+                // A limit mission succeeds only while its count is still below the goal.
+                // Example: goal 90 with TIME at 90.2 is a FAIL, and TIME at 50 is a SUCCESS.
+                Set_MissionState(i, Is_GoalMission(i) ? MISSION_STATE.FAIL : MISSION_STATE.SUCCESS);
+            }
+            else if (Is_GoalMission(i))
+            {
+                Set_MissionState(i, MISSION_STATE.SUCCESS);
+            }
+            else if (_issettle)
+            {
+                Set_MissionState(i, MISSION_STATE.FAIL);
             }
         }
 
@@ -583,6 +560,8 @@
         // FAIL.
         for (int i = 0; i < 2; i++)
         {
+            if (BaseGame.mission[i].type == MISSION_TYPE.S_NULL)
+                continue;
             if (BaseGame.mission[i].state == MISSION_STATE.SUCCESS || BaseGame.mission[i].state == MISSION_STATE.FAIL)
             {
                 BaseGame.mission[i].mark.enabled = true;
@@ -621,26 +600,19 @@
     //미션 체크하고 결과 true or false
     public bool Check_MissionResult() 
     {
-        // Counts successes: when either slot is S_NULL one success is enough, otherwise both
-        // missions must have succeeded.
+        // Every mission that is set must have succeeded. Empty slots are skipped whatever state
+        // they carry, so a stage without missions never counts as cleared.
+        int _setcnt = 0;
         int _cnt = 0;
         for (int i = 0; i < 2; i++)
         {
+            if (BaseGame.mission[i].type == MISSION_TYPE.S_NULL)
+                continue;
+            _setcnt++;
             if (BaseGame.mission[i].state == MISSION_STATE.SUCCESS)
                 _cnt++;
         }
-
-        if (Check_Set_Mission(MISSION_TYPE.S_NULL))//제로미션일 경우
-        {
-            if(_cnt > 0)
-                return true;
-        }
-        else//일반 미션 2개
-        {
-            if (_cnt > 1)
-                return true;
-        }
-        return false;
+        return _setcnt > 0 && _cnt == _setcnt;
     }
 
     //게임 멈춤
